When one write request carries several items, only the first item's value reaches the device, yet every item is reported with the status of that single write. A request asking for notify on and then off leaves it on and tells the caller both succeeded. Each item's own value should be applied in order, with its own status, so the last item decides the final state. Neighbouring items that agree should still cost one write, and the overall status should be the first failure. Integer values too wide for 16 bits should count as non-zero instead of throwing.

The method reads EventStatus once, works out a new word from the value of itemsToWrite[0], writes that word, and then loops over every requested item giving each one the status of that single write. The existing comment says so openly: only the first item's value is used. For a request with one item this is right. For a request with several it is a false report, because the second and later items come back with a status that describes a write their values had no part in.

A concrete case shows it. Suppose EventStatus reads 0x06 and the request holds two items with values 1 and 0. The present lines compute 0x06 | 0x01, write 0x07, and if that write is good they mark both items good. The caller who asked for the bit to be cleared last is told it worked, while the device has been sent the opposite. Nothing in the results lets the caller notice.

The second weakness sits in the same condition. The value goes through System.Convert.ToInt16 before the comparison with zero, while the comment promises that any value other than zero sets the bit. An integer of 40000 does not fit a signed 16-bit number, so the conversion throws OverflowException instead of setting the bit. Since I now convert every item's value and not just the first, I want that promise to hold for all of them, so I move to System.Convert.ToInt64. For fractional input it rounds the same way as the narrower conversion, so 0.4 still counts as zero.

For the main problem I consider three options. Refusing items that disagree with the first would be the most cautious, but it needs a failure code, and the only status these lines name is StatusCode.Good; I would be guessing at another one. Letting the last value win with one write is cheaper, but then the earlier items would again carry the status of a write that did not use their value. Applying the items in order, each with a write that really carries its value, is the option in which every reported status is true, and it needs no new status codes.

Doing that naively would turn three items that all ask for notify on into three identical writes, where today there is one. That is needless traffic to a field device, so an item that asks for the same state as the one just before it shares that item's write and status. With values 1, 1 and 5 the new lines still send a single 0x07 and give all three its status, exactly as the present ones do. With 1 and 0 on a word of 0x06 they send 0x07 and then 0x06, and the device ends in the state the last item asks for.

The new word is always derived from the value that was read, not from the previous write. Only bit 0 ever differs between the words, so the outcome of an earlier write does not matter for the next one, and a failed write cannot leak into later words. The remaining bits go back as they were read, which is what the comment above the read promises. That comment speaks of a read followed by a write, so I reword it to cover more than one.

The one-read approach does have a cost. If the device changes another EventStatus bit between the read and a later write, that write puts the old bit back. The same window exists today between the read and the only write; it becomes longer only when items in one request disagree. Reading again before each write would narrow it without closing it, and it would add one more read for every write after the first, so I stay with the single read.

The order of conversion and writing needs care. If I converted each value just before its write, a text such as "abc" in the second item would throw after the first item had already changed the device, and the caller would get an exception with no results. I therefore convert all values first, into a list, and only then begin writing. The conversion stays after the read, so a failed read still returns its status on every item before any value is looked at. One consequence is that an unconvertible value in a later item, which is ignored today, now raises the conversion exception, as it already does in the first item. I think that is the honest result for a value that is now used.

With several writes there are several statuses but one return value. I return the first one that is not good, together with the diagnostics from that same write, so the two belong together. If every write succeeds, the status is good and the diagnostics are those of the last write. A failure does not stop the loop: a later item that asks for the other state gets its own attempt and its own status. For a request with a single write, both the return value and the diagnostics are that write's, as now.

To keep the loop readable I move building and sending the EventStatus word into a small private method that takes the word as read and the wanted state. The item name is then needed in two methods, so it becomes a private constant, and the bit mask becomes one beside it. The list needs the generic collections namespace. The doc comment on the method has an empty returns element, and since the meaning of the return value is now less obvious, I fill it in and describe the ordering in the summary.

Callers that pass one item with a value that fits today see no difference. Callers that pass disagreeing items do see one: the final state follows the last item, where it used to follow the first. That is the point of the change, but it probably deserves a check of any code that batches such requests.

Tests should fake the underlying read and write and record the words sent. With 0x06 read, values 1 and 0 should send 0x07 then 0x06; values 1 and 1 should send 0x07 once; a single 40000 should send 0x07. If the first of two differing writes fails, the first item should carry that status, the second should carry its own, and the method should return the first. A last case should give an unconvertible second value and check that nothing is written.

@@ -2,6 +2,7 @@
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Util;
+using System.Collections.Generic;
 
 namespace ProLink.DA.HART
 {
@@ -10,6 +11,13 @@
   /// </summary>
   public class HART7EventNotifyWriteCommand : HartCommand
   {
+    #region Fields
+
+    private const string EventStatusItemName = "EventStatus";
+    private const int NotifyBit = 0x01;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -33,13 +41,16 @@
     #region Methods
 
     /// <summary>
-    /// Write to the HART command
+    /// Write to the HART command. The items are applied in order, so the last one decides the
+    /// final state of the notify bit, and each item gets the status of the write that carried
+    /// its value.
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
     /// <param name="itemsToWrite">Collection of items to write to</param>
     /// <param name="results">Collection of the parameters written in ItemValueResult format</param>
     /// <param name="diagnosticInfo">Not used</param>
-    /// <returns></returns>
+    /// <returns>Good when the read and every write succeed, otherwise the status of the first
+    /// one that fails</returns>
     public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
                                    out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
     {
@@ -52,11 +63,11 @@
 
       diagnosticInfo = null;
 
-      // A read followed by a write lets only the notify bit change, and the other EventStatus bits
-      // are written back as they were read.
+      // One read comes before all writes. Only the notify bit changes, and the other EventStatus
+      // bits are written back as they were read.
       var eventStatusResults = new ItemValueResultCollection();
       var eventStatusItemsToRead = new ItemCollection();
-      eventStatusItemsToRead.Add(new Item("EventStatus"));
+      eventStatusItemsToRead.Add(new Item(EventStatusItemName));
       statusCode = base.Read(context, eventStatusItemsToRead, out eventStatusResults, out diagnosticInfo);
       if (statusCode != StatusCode.Good)
       {
@@ -69,25 +80,34 @@
         return statusCode;
       }
 
-      const int eventBit = 0x01;
-      var eventNotifyItemValues = new ItemValueCollection();
-      var item = new ItemValue();
-      item.Name = "EventStatus";
-      // Only the first item's value is used. Zero clears bit 0 and any other value sets it, for
-      // example 0x06 becomes 0x07.
-      if (System.Convert.ToInt16(itemsToWrite[0].Value) == 0)
-        item.Value = System.Convert.ToInt32(eventStatusResults[0].Value) & ~eventBit;
-      else
-        item.Value = System.Convert.ToInt32(eventStatusResults[0].Value) | eventBit;
-      eventNotifyItemValues.Add(item);
-      ItemResultCollection result;
-      statusCode = base.Write(context, eventNotifyItemValues, out result, out diagnosticInfo);
+      // All values are converted before the first write, so a value that cannot be converted
+      // throws while EventStatus is still unchanged. Zero clears the bit, any other value sets it.
+      var notifyRequests = new List<bool>();
+      foreach (ItemValue itemToWrite in itemsToWrite)
+        notifyRequests.Add(System.Convert.ToInt64(itemToWrite.Value) != 0);
 
-      // Every requested item gets the status of the single EventStatus write.
+      int eventStatus = System.Convert.ToInt32(eventStatusResults[0].Value);
+      StatusCode itemStatusCode = StatusCode.Good;
+      int index = 0;
       foreach (ItemValue itemToWrite in itemsToWrite)
       {
+        // Neighbouring items that ask for the same state share one write and its status.
+        if (index == 0 || notifyRequests[index] != notifyRequests[index - 1])
+        {
+          DiagnosticInfoCollection writeDiagnosticInfo;
+          itemStatusCode = WriteNotifyBit(context, eventStatus, notifyRequests[index], out writeDiagnosticInfo);
+
+          // The first failed write decides the returned status and diagnostics.
+          if (statusCode == StatusCode.Good)
+          {
+            statusCode = itemStatusCode;
+            diagnosticInfo = writeDiagnosticInfo;
+          }
+        }
+        index++;
+
         var itemResult = new ItemResult(new ItemIdentifier(itemToWrite.Name));
-        itemResult.StatusCode = statusCode;
+        itemResult.StatusCode = itemStatusCode;
         results.Add(itemResult);
       }
       return statusCode;
@@ -112,6 +132,22 @@
       
       return statusCode;
     }
+
+    /// <summary>
+    /// Writes EventStatus with the notify bit set or cleared and all other bits as given, for
+    /// example 0x06 becomes 0x07 when the bit is set.
+    /// </summary>
+    private StatusCode WriteNotifyBit(OperationContext context, int eventStatus, bool notify,
+                                      out DiagnosticInfoCollection diagnosticInfo)
+    {
+      var item = new ItemValue();
+      item.Name = EventStatusItemName;
+      item.Value = notify ? (eventStatus | NotifyBit) : (eventStatus & ~NotifyBit);
+      var eventNotifyItemValues = new ItemValueCollection();
+      eventNotifyItemValues.Add(item);
+      ItemResultCollection result;
+      return base.Write(context, eventNotifyItemValues, out result, out diagnosticInfo);
+    }
     #endregion Methods
   }
 }
